A malformed server status document is handled badly at startup. A version that is not a string throws out of the response handler, so the task neither completes nor fails. A section of the wrong type is noticed only after earlier ones have reached the global Config, or is silently treated as empty.

Wrongly typed sections should fail the task before any server value is applied. Null or empty-array sections should count as empty, and a null version as missing. ErrorMsg should explain every failure, including a failed request and a missing DefsUrl, which currently set none.

The handler does two jobs at once. It turns the response body into a dictionary inside a try block, then walks the sections and pushes each into global state as it goes. Only the parse is guarded. Whatever is wrong with the shape of an individual section comes to light outside the catch, at the moment that section is being applied.

The clearest case is the version. It is fetched with a hard `(string)` cast, so a document such as `{"version": 14}` raises an InvalidCastException on the first assignment. Nothing in the handler catches it, and control reaches neither the Complete nor the Error callback. Whatever waits on this task probably keeps waiting, because it receives no signal in either direction.

The other sections fail more quietly. With `{"version": "1.4", "routes": ["x"]}` the version is already stored in Config and in the session info when the `as` conversion of routes yields null, and that null goes straight to `AppendConfig`. What `AppendConfig` does with null still has to be checked, but neither possibility is good: it either throws after part of the document has taken effect, or it ignores the whole section without a word.

Strings are the mildest variant and arguably the most misleading. For `{"strings": ["x"]}` the conversion gives null, the loop is skipped, and an empty dictionary goes to `Locale.AddStrings`. The task carries on as if the server had sent no texts, and the mistake would only show up later as missing localization.

The root cause is the same in all three: type checks happen at the point of application. So I want to read everything first and apply second. The try block is the natural place for the reading, because its catch already produces a message with the "status has wrong format. " prefix. If the section readers throw a FormatException there, the existing path reports it and returns before Config or Locale is touched.

I consider softening each section in place instead, for example by using `as string` for the version and skipping null dictionaries. That would stop the exception, but it spreads the silent behaviour that strings already show. A client running on half of its routes is harder to diagnose than one that stops and says which section is wrong, so I prefer a failure here.

I also consider a small holder type for the parsed document. It would carry four values from one half of a method to the other and nothing else, so locals are enough. Two small static readers cover the shapes that occur: one for the version, one for any section that must be an object. Params, routes and strings then follow exactly the same rule.

Strictness needs one deliberate exception. Some server-side serializers write an empty map as `[]`, because they cannot tell it from an empty list. Today `{"strings": []}` ends as an empty dictionary passed to `Locale.AddStrings`, and that has to keep working. The section reader therefore returns an empty dictionary for an empty collection and for an explicit null. For params and routes this means `AppendConfig` gets an empty dictionary where it used to get null. A non-empty array is still an error, since its contents have nowhere to go.

An explicit null version needs a decision too. The present cast lets null through, so `ServerVersion` becomes null, while a document without the key yields "undefined". I treat both as missing, which gives "undefined" in each case and leaves the session info alone. That is a small visible difference, but null and absent mean the same thing here, and a known marker is easier to handle than a null.

Two lenient behaviours stay. A body that parses but is not an object still skips all server sections, as the comment in the try block states, because a local config may supply everything needed. Individual string values that are not strings are still stored as null. The problem I am solving is the type of whole sections, and tightening single texts would reject documents that load today.

Then there is the error text. `RequestOnError` serves both as the event handler and as the shared way out for other failures, and it never sets `ErrorMsg`. A failed request therefore reports nothing, and a missing `DefsUrl` explicitly leaves the message as it was. I split the roles: a `Fail` method takes the message, detaches the handlers and raises Error, while `RequestOnError` only calls it with "status request failed.". Making the message a parameter means no failure route can leave it out. If some consumer shows a default text when the message is null, it will now show the specific one, which is the point, though that consumer is worth checking.

The `DefsUrl` check cannot move ahead of the application step. Its value is the result of the server values plus the local override, which is loaded just before the check, so it exists only once both are in place. A document that is well formed but leads to no `DefsUrl` therefore still fails with the server values already applied. I say so in the comment there, so that the guarantee about malformed sections is not read as covering this case as well.

In terms of results, `{"version": 14}` goes from an escaping exception to a raised Error with "status has wrong format. version is not a string". The routes example goes from a stored version and a null handed onward to "status has wrong format. routes is not an object", with `ServerVersion` untouched. A well-formed document passes the same values to the same calls in the same order as before. The startup queue and the config tests create the task with its parameterless constructor, and that stays as it is.

Tests should pin down the boundary between malformed and merely empty. A numeric version and a non-empty array for each of the three sections should raise Error exactly once, name the section in `ErrorMsg`, and leave Config and Locale as they were. An empty array, an explicit null and an absent key should all get past the reading step, with "undefined" as the version for the last two. A failed request and a document that yields no `DefsUrl` should each produce a message that is not null.

@@ -2,10 +2,13 @@
  * Fetches the server status document at startup and applies it to the global Config and Locale:
  * server version, extra params and routes, localized strings, the region from the X-Country
  * response header, and a defs version derived from DefsUrl. After the server values are applied,
- * the local override config is applied again, so local overrides win. The task fails when the
- * request fails, the body can't be parsed or no DefsUrl results.
+ * the local override config is applied again, so local overrides win. All sections are read
+ * before any is applied, so a malformed one changes nothing. The task fails when the request
+ * fails, the body can't be parsed, a section has the wrong type or no DefsUrl results, and
+ * ErrorMsg then tells which.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using JsonFx.Json;
 using Elravan.Common;
@@ -47,6 +50,13 @@
 
 		private void RequestOnError(HttpRequest task)
 		{
+			Fail(task, "status request failed.");
+		}
+
+		// Every failure ends here, so ErrorMsg is always set when Error is raised.
+		private void Fail(HttpRequest task, string message)
+		{
+			ErrorMsg = message;
 			task.Complete -= RequestOnComplete;
 			task.Error -= RequestOnError;
 			if (Error != null)
@@ -56,26 +66,38 @@
 		private void RequestOnComplete(HttpRequest task)
 		{
 			Dictionary<string, object> res = null;
+			string version = null;
+			Dictionary<string, object> parameters = null;
+			Dictionary<string, object> routes = null;
+			Dictionary<string, object> strings = null;
 			try
 			{
 				// A body that parses but is not a JSON object gives null here, which skips all
 				// server sections without failing.
 				res = JsonReader.Deserialize(_request.ResponseBody) as Dictionary<string, object>;
+				if (res != null)
+				{
+					// Nothing is applied until every section has been read, so a malformed one
+					// leaves Config and Locale as they were.
+					version = ReadVersion(res);
+					parameters = ReadSection(res, "params");
+					routes = ReadSection(res, "routes");
+					strings = ReadSection(res, "strings");
+				}
 			}
 			catch (Exception ex)
 			{
-				ErrorMsg = "status has wrong format. " + ex.Message;
-				RequestOnError(_request);
+				Fail(_request, "status has wrong format. " + ex.Message);
 				return;
 			}
 
 			if (res != null)
 			{
 				// Server version
-				if (res.ContainsKey("version"))
-				{
-					Config.Instance.ServerVersion = (string)res["version"];
-					UncaughtExceptionManager.CurrentSessionInfo.ServerVersion = (string) res["version"];
+				if (version != null)
+				{
+					Config.Instance.ServerVersion = version;
+					UncaughtExceptionManager.CurrentSessionInfo.ServerVersion = version;
 				}
 				else
 				{
@@ -83,31 +105,21 @@
 				}
 
 				// Server specific parameters
-				if (res.ContainsKey("params"))
-				{
-					var p = res["params"] as Dictionary<string, object>;
-					Config.Instance.AppendConfig(p);
-				}
+				if (parameters != null)
+					Config.Instance.AppendConfig(parameters);
 
 				// Base URLs
-				if (res.ContainsKey("routes"))
-				{
-					var p = res["routes"] as Dictionary<string, object>;
-					Config.Instance.AppendConfig(p);
-				}
+				if (routes != null)
+					Config.Instance.AppendConfig(routes);
 
 				// Strings 
-				if (res.ContainsKey("strings"))
+				if (strings != null)
 				{
 					var dict = new Dictionary<string, string>();
-					var s = res["strings"] as Dictionary<string, object>;
-					if (s != null)
+					foreach (var kvp in strings)
 					{
-						foreach (var kvp in s)
-						{
-							// Values that are not strings are stored as null.
-							dict.Add(kvp.Key, kvp.Value as string);
-						}
+						// Values that are not strings are stored as null.
+						dict.Add(kvp.Key, kvp.Value as string);
 					}
 					Locale.AddStrings(dict);
 				}
@@ -117,10 +129,11 @@
 			// This runs after the server values so the local config.json overrides them.
 			InitConfigTask.LoadOverrideConfig();
 
-			// A missing DefsUrl fails the task, leaving ErrorMsg as it was.
+			// DefsUrl can come from the server or the override, so it is only known here. When it
+			// is missing the task fails with the server values already applied.
 			if (Config.Instance.DefsUrl == null)
 			{
-				RequestOnError(_request);
+				Fail(_request, "no DefsUrl in the server status or the local config.");
 				return;
 			}
 
@@ -141,6 +154,41 @@
 			if (Complete != null)
 				Complete(this);
 		}
+
+		// Gives null when the version is missing or null. Throws FormatException when it is
+		// anything but a string.
+		private static string ReadVersion(Dictionary<string, object> res)
+		{
+			object value;
+			if (!res.TryGetValue("version", out value) || value == null)
+				return null;
+
+			var version = value as string;
+			if (version == null)
+				throw new FormatException("version is not a string");
+			return version;
+		}
+
+		// Gives null when the section is missing. Throws FormatException when it is not an object.
+		private static Dictionary<string, object> ReadSection(Dictionary<string, object> res, string name)
+		{
+			object value;
+			if (!res.TryGetValue(name, out value))
+				return null;
+
+			var section = value as Dictionary<string, object>;
+			if (section != null)
+				return section;
+
+			// Some serializers write an empty map as [], so an empty array counts as an empty
+			// section, and so does null.
+			var list = value as ICollection;
+			if (value == null || (list != null && list.Count == 0))
+				return new Dictionary<string, object>();
+
+			throw new FormatException(name + " is not an object");
+		}
+
 		private void ParseRegion()
 		{
 			if (_request.ResponseHeaders == null)
